When the hero moves as the physics ball, two kinds of trouble leave no trace. A run can stop making sideways progress short of its target and simply continue, and the ground check can find nothing beneath the ball while the lift carries on as if it were on the ground. Both should show up in the Unity log: a warning once per stall, after about a second, saying whether the ball was being driven or had stopped close in, and one message each when ground is lost and found again. Movement itself must stay exactly as it is.

The movement loop has one way to say that things went well: when the body's x is within 0.1 of the target x it calls OnDestinationReached and sets stop. If that does not happen, it refreshes xOld and goes round again as long as moving holds and count is at most 1. Nothing at that point compares the new x with the old one, so a ball pressed against an obstacle looks the same to the code as a ball rolling freely. Whoever investigates sees a hero who does not arrive and has nothing to read.

There is a second way to stall that is easier to miss. The loop drives the body only when the target is more than 0.5 units away; closer in, it brakes, and the comment there says it does so without reversing until speed reaches 0. Arrival needs less than 0.1. A ball that is at rest between those two distances is therefore neither pushed nor finished. From a screen recording this looks just like a blocked ball, yet the cause is entirely different, so the message has to tell the two apart.

Take a ball at rest at x 2.0 with a target x of 2.3. The distance is 0.3, which is not greater than 0.5, so the braking side runs and the speed stays at zero. It is not below 0.1 either, so stop stays false. Today that repeats silently. With the new check, each physics step sees no movement, timeBlockedPosition grows, and after about fifty steps of 0.02 s a single warning says there is no sideways progress, that the ball is stopped inside braking range, and gives x 2.00 and target x 2.30.

For the blocked case, take a ball held by a wall at x 2.0 with a target x of 8.0. The distance is 6, so the driven side applies on every step and the position hardly changes. At present nothing is reported; with the check, the same warning appears after about a second, this time reading driven but blocked. I store the result of the 0.5 comparison in driven and branch on it, so the message reports the branch that really ran instead of repeating the comparison later, after the body has moved.

I measure progress as a speed and not as a fixed distance, because a distance per step would change meaning with the physics step. The floor is 0.5 units per second, which is 0.01 units for a 0.02 s step, while a ball rolling at 4 units per second covers 0.08. A normal stop does not pass below that floor before arrival, since a ball braking from 4 units per second is still moving at over 1 unit per second when it comes within 0.1 of the target. Any step with real progress sets the timer back to zero, so a later stall in the same run is reported afresh.

The warning must not repeat on every step, or it would bury everything else in the console. I check whether the timer had already reached the delay before adding the current step, and warn only on the step that crosses it. That needs no extra flag to keep in step with the timer. The check hangs off the arrival test as an else branch, so a step that reaches the target can never produce a stall warning.

I considered ending a stalled run or nudging the ball when it rests short of the target. Either would change what the player sees, and other code may depend on moving staying set; that would have to be checked first. Knowing which stall occurs, and at which positions, is the sensible basis for that decision, so the run goes on exactly as before.

The ground check has a similar silence. UpdateMove sets distanceToGround to 0, casts 10 units down against layer 9 and overwrites the value only on a hit. With the ball 12 units above the nearest such ground, the distance stays 0, which the comment says gives the strongest lift, and hitPoint keeps the point from the last hit. That matters beyond the lift, because the sausage item passes hitPoint to UpdateVomiting and would keep using the old point. The debug line is drawn only on a hit, so even the scene view merely shows it disappear.

I log on the change of state and not on each call: a warning when ground is first missed, including the hitPoint being kept, and an ordinary message with the distance when it is found again. While it is missing, a red ray shows where the cast went. A ball hovering right at the 10 unit limit could alternate between the two messages, which I accept because that is what is happening. StartMoveObserver clears groundLost beside secondStage, so a new session starts clean.

A test should hold a body still with a target 6 units away and expect one warning, however long it waits, then do the same at 0.3 units and expect the other wording. A free run to its target should log nothing. For the ground, removing and restoring the collider should give exactly one warning and one message, with distanceToGround still 0 in between and hitPoint unchanged.

@@ -34,6 +34,22 @@
 
     public float distanceToGround = 0;
 
+    /// <summary>
+    /// Sideways speed in units/s below which a running move counts as making no progress.
+    /// </summary>
+    const float StalledSpeed = 0.5f;
+
+    /// <summary>
+    /// Seconds without progress before a stalled move is reported in the log.
+    /// </summary>
+    const float StalledReportDelay = 1f;
+
+    /// <summary>
+    /// True while the ground cast finds nothing, so that losing and regaining the ground are each
+    /// logged once instead of on every call.
+    /// </summary>
+    bool groundLost = false;
+
     void Start()
     {
 
@@ -52,6 +68,7 @@
 
 
         secondStage = false;
+        groundLost = false;
     }
 
     /// <summary>
@@ -143,7 +160,8 @@
             // velocity. Closer in, it brakes at 16 units/s² without reversing. For example, at 4
             // units/s with 0.02 s frames it drops to 3.68; at 0.2 the 0.32 brake is capped, so
             // speed reaches 0.
-            if (Mathf.Abs(targetPosition.x - transform.position.x) > 0.5f)
+            bool driven = Mathf.Abs(targetPosition.x - transform.position.x) > 0.5f;
+            if (driven)
             {
                 if ((targetPosition.x) > transform.position.x)
                 {
@@ -177,6 +195,25 @@
                 OnDestinationReached();
                 stop = true;
             }
+            else if (Mathf.Abs(rigidbody2D.position.x - xOld) >= StalledSpeed * Time.deltaTime)
+            {
+                timeBlockedPosition = 0f;
+            }
+            else
+            {
+                // Warns only on the step where the stall reaches the delay. The run itself goes on.
+                bool alreadyReported = timeBlockedPosition >= StalledReportDelay;
+                timeBlockedPosition += Time.deltaTime;
+
+                if (!alreadyReported && timeBlockedPosition >= StalledReportDelay)
+                {
+                    Debug.LogWarning("MoveVomitComponent: no sideways progress for " + timeBlockedPosition.ToString("F2") + " s, "
+                        + (driven ? "driven but blocked" : "stopped inside braking range")
+                        + ", x " + rigidbody2D.position.x.ToString("F2")
+                        + ", target x " + targetPosition.x.ToString("F2")
+                        + ", run time " + time.ToString("F2") + " s", gameObject);
+                }
+            }
 
             xOld = rigidbody2D.position.x;
         } while (!stop && moving && count <= 1);
@@ -209,7 +246,7 @@
         distanceToGround = 0;
 
         // Casts 10 units down against layer 9 only. With no hit, distanceToGround stays 0, giving
-        // the strongest lift.
+        // the strongest lift, and hitPoint keeps the last point found.
         RaycastHit2D hit = Physics2D.Raycast(Globals.bulbBoy.transform.position, new Vector2(0, -1), 10, 1 << 9);
         if (hit.collider != null)
         {
@@ -217,6 +254,23 @@
             hitPoint = hit.point;
 
             Debug.DrawLine(Globals.bulbBoy.transform.position, hit.point);
+
+            if (groundLost)
+            {
+                groundLost = false;
+                Debug.Log("MoveVomitComponent: ground found again at distance " + distanceToGround.ToString("F2"), gameObject);
+            }
+        }
+        else
+        {
+            Debug.DrawRay(Globals.bulbBoy.transform.position, new Vector3(0, -10, 0), Color.red);
+
+            if (!groundLost)
+            {
+                groundLost = true;
+                Debug.LogWarning("MoveVomitComponent: no ground within 10 units below " + Globals.bulbBoy.transform.position
+                    + ", using the strongest lift and keeping hitPoint " + hitPoint, gameObject);
+            }
         }
 
         // Compared before clamping, so any height over 1.75 latches the second stage.
